In the FMI grid, a row whose description is missing or blank has almost nothing to read: a numbered code shows only its number in brackets, and the "none" entry shows an empty label. It looks like a display fault. The label should say plainly that a description is missing, and the "none" entry should read as none. Rows that have a description must look as they do now.

DisplayString builds the label directly from the wrapped object's description. For any FMI other than byte.MaxValue it formats the number in brackets, a space and the description; for byte.MaxValue it returns the description alone. Nothing checks whether there is any text to show. The constructor that creates a wrapped object passes its FMIDescription argument along without a check, so this class does nothing to keep a blank description out. Whether the factory behind it rejects one would have to be checked, but the label should not depend on that.

The effect is easy to work out. With FMI 3 and an empty description, the present lines give "(3) " with a trailing space. A null description gives the same, because String.Format renders null as nothing. With FMI 255 and an empty description the label is an empty string, so the row has no text of its own at all. Under the new lines the first two become "(3) [no description]" and the last becomes "[none]". FMI 3 with "Voltage high" still gives "(3) Voltage high", and 255 with real text still shows that text alone.

I want two placeholders because the two cases mean different things. A numbered code without text is an incomplete entry that somebody may want to fill in. The value 255 is already treated here as "none", so calling it a missing description would mislead. Square brackets keep both placeholders distinct from the round brackets around the number. I put the choice in a small private property, LabelDescription, and DisplayString uses its result for both the plain and the numbered form, so the two forms cannot drift apart. Keeping it private also matters because the rows live in a BindingList<CFMIRow> in the dialog, and a new public property on a bound item could turn up as an extra column if the grid generates its columns.

The other obvious route is to put the placeholder into the wrapped object when it is created. I reject that because the text would then be real data: it would probably be saved with the codes, and it would miss rows that wrap an existing object. Substituting only while the label is built leaves the stored description untouched, and since the label is rebuilt on every read, the placeholder goes away at the next read after a description is entered. I test with IsNullOrWhiteSpace rather than only for empty, since a description of nothing but spaces is just as unreadable. Text that has any visible character passes through untrimmed.

A test should pin down null, empty and all-space descriptions for an ordinary number such as 3 and for 255, plus the boundary 254, which must keep its number prefix. It should also confirm that a filled description gives exactly the old label in both forms, and that reading DisplayString does not alter the wrapped description. One thing still to check is whether any code compares or parses the label text; that is unlikely for a display string.

@@ -15,6 +15,16 @@
         private ECMPlugin.Views.Interfaces.IFMIDescriptionsV1 m_FMI;
 
         /// <summary>
+        /// Label text for a numbered FMI whose description is missing or blank
+        /// </summary>
+        private const string NoDescriptionText = "[no description]";
+
+        /// <summary>
+        /// Label text for the "none" FMI (255) when its description is missing or blank
+        /// </summary>
+        private const string NoneText = "[none]";
+
+        /// <summary>
         /// Constructors
         /// </summary>
         /// <param name="FMI">FMI object to wrap</param>
@@ -28,6 +38,25 @@
         public CFMIRow(short AftermarketID, byte FMI, string FMIDescription) { m_FMI = Common.Static.Managers.Manager<ECMPlugin.Views.Interfaces.IObjectFactoryV1, CDiagnosticCodesPlugin>.ManagedObject.CreateObject<ECMPlugin.Views.Interfaces.IFMIDescriptionsV1, short, byte, string>(AftermarketID, FMI, FMIDescription); }
 
         /// <summary>
+        /// Description as it appears in the label, with a placeholder when it is missing or blank
+        /// </summary>
+        private string LabelDescription
+        {
+            // Only the label gets the placeholder; the wrapped description is left as it is.
+            get
+            {
+                string retVal = m_FMI.FMIDescription;
+
+                if (String.IsNullOrWhiteSpace(retVal))
+                {
+                    retVal = (m_FMI.FMI == byte.MaxValue) ? NoneText : NoDescriptionText;
+                }
+
+                return retVal;
+            }
+        }
+
+        /// <summary>
         /// String that is displayed in the DataGridView
         /// </summary>
         public string DisplayString
@@ -36,15 +65,15 @@
             // the setters below show up the next time the grid asks for it.
             get
             {
-                string retVal = m_FMI.FMIDescription;
+                string retVal = LabelDescription;
 
                 // An FMI of 255 (byte.MaxValue) is the "none" value and is shown as its
-                // description alone, with no number prefix.
+                // description (or placeholder) alone, with no number prefix.
                 if (m_FMI.FMI != byte.MaxValue)
                 {
                     // Number first, then text: FMI 3 with "Voltage high" gives "(3) Voltage high".
                     // The byte always prints as 0 to 254 here.
-                    retVal = String.Format("({1:d}) {0}", m_FMI.FMIDescription, m_FMI.FMI);
+                    retVal = String.Format("({1:d}) {0}", retVal, m_FMI.FMI);
                 }
 
                 return retVal;
